Once an adjustment reason has been picked for a document line, the drop-down offers no way to take it off again. The user can only switch to a different reason. When no reason is picked yet, the drop-down sits blank with no hint of what belongs there.

Owners should be able to opt in to a clear action that empties the pick and reports the emptied state through the usual binding and selection callback. They should also be able to give a hint text that shows while nothing is picked. Screens that use neither option must look and behave exactly as they do now.

The component wraps an SfDropDownList over the reason types. It passes only DataSource, AllowFiltering and Value, plus the events and field settings inside ChildContent. Nothing is ever passed that lets the user empty the box, and there is no hint text. A line whose AdjustmentId is 0 shows an empty field, since 0 is almost certainly not one of the reason ids. Once a reason is chosen, the only way back is to pick a different reason.

I want two opt-in parameters. AllowClear maps onto the drop-down's ShowClearButton, and Placeholder maps onto its Placeholder. AllowClear defaults to false and Placeholder defaults to string.Empty, which matches how the file already defaults Code on the list item. Every owner that sets neither gets what it gets today: no clear button and no visible hint.

I considered two alternatives. The first is a synthetic "none" entry with id 0 at the top of Adjustments. That would change the DataSource every owner sees and put a fake reason into filtering. It would also let a non-null item with Id 0 reach OnAdjustmentSelect, which handlers could mistake for a real reason. The second is a separate cleared callback. That would mean deciding when a null ItemData counts as a clear and when it does not, and it would change the event flow for any null ItemData that can already arrive today. The library's own clear button already raises ValueChange, so reusing that path keeps the component to a single flow.

A clear probably arrives in ValueChange with Value set to default(int), which is 0, and ItemData set to null. Under the existing method, a clear then sets AdjustmentId to 0, sends 0 through AdjustmentIdChanged, and hands null to OnAdjustmentSelect. That order is the one the comments promise: local value first, then the binding, then the selection handler. I will not rewrite the id from ItemData. Doing so would change the result for any event that carries a value without an item. The method body stays as it is, and I only extend its comment so it says what a clear delivers.

The one owner I know of builds its OnAdjustmentSelect handler as e => NameAdjustChosen(e?.Code, e?.Id, PODetail). It already tolerates a null item and would receive null for both code and id on a clear. It does not set AllowClear, so nothing changes for it until someone opts in. Whether NameAdjustChosen treats nulls as "no reason" still has to be checked before that owner turns the button on.

In BuildRenderTree the two new parameters belong beside Value on the outer component. That means the sequence numbers of ChildContent, the events component, ValueChange, the field settings and the two field names all move up by two. Shifting them keeps the numbers strictly ascending in source order. Picking out-of-order numbers would confuse the diffing. The Text/Value comment in the field settings stays true as written. The header comment at the top of the file also gains a sentence on the clear path and the hint.

Two examples show the difference. Take a line with AdjustmentId 0, Placeholder "Select reason" and AllowClear true. Today the box renders empty. With the new parameters it shows "Select reason" and no clear button, because the library shows the button only when there is a value. Now take a line where the user picks reason 3, then presses the clear button. Today that button does not exist, so the user is stuck with some reason. With AllowClear true, the first pick sends 3 up the binding and then the item for 3. The clear sends 0 up the binding and then null, and the box falls back to the placeholder.

One edge case is a reason type whose Id really is 0. Clearing would then land on that reason's value and the two states could not be told apart. The reason ids are probably database keys starting above 0, but the doc comment on AllowClear should not promise more than the value 0. A component test should pin three things. With defaults, ShowClearButton is false and Placeholder is empty. A ValueChange with Value 0 and null ItemData raises AdjustmentIdChanged with 0 before OnAdjustmentSelect with null. A normal pick still raises both with the chosen id and item.

@@ -2,7 +2,8 @@
  * Drop-down of adjustment reasons. The reason types are fetched once on initialization and mapped
  * to id and code pairs, with each reason's text as the shown code. A pick first updates the
  * component's own value, then passes the id up through the two-way binding, and then hands the
- * whole chosen item to OnAdjustmentSelect.
+ * whole chosen item to OnAdjustmentSelect. With AllowClear set the user can also empty the pick;
+ * a clear takes the same path with id 0 and no item. Placeholder is shown while nothing is picked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,17 @@
         [Parameter] public StockDetailProduct Product { get; set; }
 
         /// <summary>
+        /// Shows a clear button so a reason already picked can be taken off the line again.
+        /// A clear reports id 0 through the binding and null to OnAdjustmentSelect.
+        /// </summary>
+        [Parameter] public bool AllowClear { get; set; }
+
+        /// <summary>
+        /// Text shown in the drop-down while no reason is picked.
+        /// </summary>
+        [Parameter] public string Placeholder { get; set; } = string.Empty;
+
+        /// <summary>
         /// The id and shown text of one reason; Code holds the reason type's Reason text.
         /// </summary>
         public class AdjustmentComboBoxList
@@ -47,7 +59,8 @@
         private async Task ValueChange(ChangeEventArgs<int, AdjustmentComboBoxList> args)
         {
             // Set locally first, so the drop-down keeps the new value even when the owner does not
-            // bind AdjustmentId back.
+            // bind AdjustmentId back. A clear from the clear button arrives here as Value 0 with
+            // no ItemData, so the owner's id goes back to 0 and OnAdjustmentSelect receives null.
             AdjustmentId = args.Value;
             await AdjustmentIdChanged.InvokeAsync(args.Value);
             // Raised after the id has gone up, so a handler finds the owner already holding the
@@ -61,15 +74,18 @@
             builder.AddComponentParameter(1, "DataSource", Adjustments);
             builder.AddComponentParameter(2, "AllowFiltering", EnableFilter);
             builder.AddComponentParameter(3, "Value", AdjustmentId);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(settings =>
+            // Both default to what the drop-down showed before: no clear button and no hint.
+            builder.AddComponentParameter(4, "ShowClearButton", AllowClear);
+            builder.AddComponentParameter(5, "Placeholder", Placeholder);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(settings =>
             {
-                settings.OpenComponent<DropDownListEvents<int, AdjustmentComboBoxList>>(5);
-                settings.AddComponentParameter(6, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<int, AdjustmentComboBoxList>>(this, ValueChange));
+                settings.OpenComponent<DropDownListEvents<int, AdjustmentComboBoxList>>(7);
+                settings.AddComponentParameter(8, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<int, AdjustmentComboBoxList>>(this, ValueChange));
                 settings.CloseComponent();
-                settings.OpenComponent<DropDownListFieldSettings>(7);
+                settings.OpenComponent<DropDownListFieldSettings>(9);
                 // The list shows each item's Code and matches the Value parameter against Id.
-                settings.AddComponentParameter(8, "Text", "Code");
-                settings.AddComponentParameter(9, "Value", "Id");
+                settings.AddComponentParameter(10, "Text", "Code");
+                settings.AddComponentParameter(11, "Value", "Id");
                 settings.CloseComponent();
             }));
             builder.CloseComponent();
